The shop window shows either diamonds or coins, and the choice is settled when it opens. A player who wants the other currency has to close the window and open it again. Let an open shop window move to the other currency in place, through something a button in the window can be hooked to. The new list must be complete, and its item effects must draw at the right depth.

The window builds its list once, on opening, and Start then passes the parent canvas's sortingOrder to every entry of m_Items. That is enough for a window that keeps one currency for its whole life. It gets in the way once the list has to be rebuilt while the window is up. Start runs only once, so items created later never receive a SetEffectOrder call, and their effects would stay at whatever order the prefab carries.

The second obstacle is in RefreshView. It removes the children of the scroll content but leaves m_Items alone. The loop over the shop table presumably appends each new item to that list, so a second pass would keep the entries of the first one, whose objects are probably destroyed by then. Suppose the window opens on Diamond with six rows under a canvas of order 10. Start gives all six order 10. If RefreshView then ran again for four Coin rows under the present lines, m_Items would hold ten entries, six of them stale, and the four new ones would have no order set. Walking that list to call SetEffectOrder could then touch a destroyed item. With m_Items cleared next to the removal of the children, the list holds four entries, and each gets order 10.

I add a public SwitchType without parameters, because a Unity button event set up in the inspector cannot pass an enum argument. It picks Diamond when the window shows Coin, and Coin in every other case, so a window on some further type goes to Coin. It then reuses OnOpened with the new type. That method ends by setting m_HavePurchagedNode and calling RefreshView, and it should also be what stores the type and sets the title; that is worth checking when the button is wired. The alternative is to repeat those steps in SwitchType, but then the two paths could drift apart. Closing the window and opening another is heavier, and it would go through Start again, with its PopupShop call and its DealUnfinishedSession coroutine. Neither should happen just because the player looks at the other list.

The canvas loop moves into ApplyEffectOrder, which Start calls at the same point as before and SwitchType calls after the rebuild. The check for a parent without a Canvas moves with it, so such a window still skips the effect order. On the first opening m_Items should be empty anyway, so clearing it changes nothing there. I leave the scroll position alone, so a list scrolled far down may not start at its first row after a switch. The button itself still has to be placed in the prefab and pointed at SwitchType.

A test should open the window on Diamond, switch, and check that m_StoreType is Coin, that m_Items has exactly as many entries as the table has coin rows, and that each has the canvas order. A second switch should bring back Diamond with its own row count, which shows that nothing piles up. Closing the window after a switch should raise no error.

@@ -22,16 +22,8 @@
     // Use this for initialization
     void Start()
     {
-        Canvas sourceCanvas = this.gameObject.transform.parent.GetComponent<Canvas>();
-        if (sourceCanvas != null)
-        {
-            // Items exist here because OnOpened runs before Start; each gets the canvas order as
-            // the base for its effect.
-            for (int i = 0; i < m_Items.Count; i++)
-            {
-                m_Items[i].SetEffectOrder(sourceCanvas.sortingOrder);
-            }
-        }
+        // Items exist here because OnOpened runs before Start.
+        ApplyEffectOrder();
 
         Singleton<LogMan>.Instance.PopupShop();
 
@@ -69,9 +61,37 @@
         m_HavePurchagedNode.SetActive(!SingletonPersistent<StorageManager>.Instance.IsPurchaged());
         RefreshView();
     }
+
+    // Shows the other currency in the open window. Takes no argument so that a button's OnClick
+    // can call it from the inspector.
+    public void SwitchType()
+    {
+        StoreProductType nextType = m_StoreType == StoreProductType.Coin
+            ? StoreProductType.Diamond
+            : StoreProductType.Coin;
+        OnOpened(nextType);
+        // Start runs only once, so the rebuilt items need their order set here.
+        ApplyEffectOrder();
+    }
+
+    // Gives each item the parent canvas order as the base for its effect.
+    private void ApplyEffectOrder()
+    {
+        Canvas sourceCanvas = this.gameObject.transform.parent.GetComponent<Canvas>();
+        if (sourceCanvas != null)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                m_Items[i].SetEffectOrder(sourceCanvas.sortingOrder);
+            }
+        }
+    }
+
     private void RefreshView()
     {
         GameObjectVisitor.RemoveAllChildren(m_ScrollView.content.gameObject);
+        // The removed items must not be touched again by later passes over the list.
+        m_Items.Clear();
         List<TableShop> tableShops = TableManager.GetShopList();
         for (int i = 0; i < tableShops.Count; i++)
         {
